When copying debug messages to the clipboard fails, the user sees only a short message box, and nothing remains once it is closed. Leave enough diagnostic detail in the application's trace output to investigate failures from either copy button, without repeating the log text there.

Both catch blocks treat a failed clipboard call the same way: they show a box built from ex.Message and then drop the exception. The type, the error code, the stack trace and the inner exception are all lost. The box also has the same wording and the same "Copy Error" title in both handlers, so even a screenshot does not say which button was pressed or how much text was involved. Clipboard errors often depend on what another process is doing at that moment, which makes them hard to reproduce and makes a record from the time of failure valuable.

I want the record in the standard trace output, because it needs no new dependency and any configured listener can pick it up. Adding a line to DebugMessages is the tempting alternative, but that would change the very log the user is trying to copy. Putting the stack trace in the box would only burden the user. The two handlers need the same record, so one small private helper keeps the format identical, and each handler passes its own name and sizes. The helper writes the item count and character count but never the messages, since trace output may end up somewhere the log is not meant to go.

Take a Copy Selected with 3 items and 120 characters that fails with HRESULT 0x800401D0. Today the user gets the box and nothing else survives. With the change, the trace first receives "Copy Selected failed: 3 items, 120 characters, HRESULT 0x800401D0." followed by the full exception text, and then the same box appears. A Copy All failure differs only in its name and sizes. The X8 format matters because HResult is a signed int, and in decimal it would be a negative number that nobody recognises.

The trace call has to come before MessageBox.Show, since the box is modal and the record should exist even if the application is closed or killed while it is open. The exception is still not passed on, and the box keeps its text, title and icon. The comment in the first catch block describes only the box, so it has to mention the trace as well. Trace calls are compiled in only when TRACE is defined, which is the usual default but should still be checked in the project settings. A test with a capturing listener should pin down the operation name, both sizes and the hexadecimal code, and that no message text from the log is written by the helper's own summary.

@@ -107,8 +107,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Clipboard failures are shown in a modal error box and are not passed on to
+                    // Clipboard failures are traced first, because the error box is modal and would
+                    // delay the record. They are then shown in that box and are not passed on to
                     // the caller.
+                    TraceCopyFailure("Copy Selected", DebugMessagesListBox.SelectedItems.Count, selectedText.Length, ex);
                     MessageBox.Show($"Failed to copy to clipboard: {ex.Message}", "Copy Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
@@ -148,9 +150,21 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceCopyFailure("Copy All", _viewModel.DebugMessages.Count, allText.Length, ex);
                     MessageBox.Show($"Failed to copy to clipboard: {ex.Message}", "Copy Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the details of a failed clipboard copy that the error box leaves out to the trace
+        /// output. Only the size of the text is recorded, not the log messages themselves.
+        /// </summary>
+        private static void TraceCopyFailure(string operation, int itemCount, int textLength, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"{operation} failed: {itemCount} items, {textLength} characters, " +
+                $"HRESULT 0x{ex.HResult:X8}. {ex}");
+        }
     }
 }
